In BSENCEK_GENTUT, every argument is spelled out by hand several times during evaluation, so adding or moving a parameter means matching changes in each place. Make the declared parameters drive what is read and forwarded, while keeping today's formula results and the integer conversion unchanged.

EvaluateFunction reads indexes 0 to 8 into the locals p1 to p9, then lists the same nine names again in the object array it hands to GetFormulaResult under "Nbscgentut". The only real information in that block is that index 6 goes through GetIntParameterValue while the others go through GetParameterValue. The rest is repetition, and the existing comment admits the cost: a parameter added or moved in the declaration has to be matched both in the reads and in the array.

I want a loop that fills the array in declared order, with the integer argument's position held in one named constant. Inlining the nine calls into the array would drop the locals but still leave nine hand-written indexes to keep in step. I size the array from FunctionParameters.Length rather than parameters.Count, because today's code reads a fixed set of positions: a list that is too short fails on indexing, and anything beyond index 8 is ignored. The declaration probably holds exactly nine entries, one per read, and that is worth confirming since the equivalence rests on it. Reading the property builds a new array each time, so I read it once per evaluation, outside the loop condition.

The two readers may return different types, so the conditional casts the integer branch to object. That keeps each value boxed as its own type, as the present array initializer does, and avoids relying on a common type between the branches. With nine arguments, index 6 yields the GetIntParameterValue result in slot 6 and index 7 yields the GetParameterValue result in slot 7, both now and afterwards. If a tenth entry were declared, the present lines would leave it out of the call; the loop would forward it in slot 9. Moving the integer argument still requires updating the constant, so the comment has to say so.

A test should pin down that nine distinct arguments reach GetFormulaResult in order, with only slot 6 converted. The formula calculator constructs this class with a bridge client, session id and instance name, and that construction is unaffected.

@@ -14,6 +14,9 @@
     public class BsencekGentutFunction : FunctionBase
     {
         public override string FunctionName => "BSENCEK_GENTUT";
+
+        // Zero-based position of keytipi in FunctionParameters, the only argument read as an integer.
+        private const int KeytipiIndex = 6;
 
         /// <summary>
         /// Expression-bodied, so each read builds a new array; the order of the entries fixes which
@@ -60,19 +63,15 @@
 
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            // Indexes 0 to 8 follow the declared order, so a parameter added or moved above must
-            // be matched here and in the array passed to GetFormulaResult.
-            var p1 = GetParameterValue(parameters[0]);
-            var p2 = GetParameterValue(parameters[1]);
-            var p3 = GetParameterValue(parameters[2]);
-            var p4 = GetParameterValue(parameters[3]);
-            var p5 = GetParameterValue(parameters[4]);
-            var p6 = GetParameterValue(parameters[5]);
-            var p7 = GetIntParameterValue(parameters[6]);
-            var p8 = GetParameterValue(parameters[7]);
-            var p9 = GetParameterValue(parameters[8]);
+            // Arguments are read and forwarded in the declared order, so a parameter added or moved
+            // above needs a change here only if it shifts KeytipiIndex.
+            var arguments = new object[FunctionParameters.Length];
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                arguments[i] = i == KeytipiIndex ? (object)GetIntParameterValue(parameters[i]) : GetParameterValue(parameters[i]);
+            }
 
-            var result = GetFormulaResult("Nbscgentut", new object[] { p1, p2, p3, p4, p5, p6, p7, p8, p9 });
+            var result = GetFormulaResult("Nbscgentut", arguments);
             return result;
         }
     }
